The territory bidding test only covers a map list in which guild 5 is the sole owner of anything and the battle results read 1 then 0. A bidding screen that always named the player's own guild as defender, or derived the result from ownership, would still pass. Cover a territory held by the rival guild and the opposite results too, keeping every present check.

The bidding test starts the player in guild 5 and feeds one fixed map reply. Map 30104 is owned by 5 and challenged by 9, map 30110 is challenged by 5 and carries no owner, and the bid results are 1 and 0. The defender column is then expected to read "Lions" and "-". So the only defender name ever checked belongs to the player's own guild, and the only result of 1 sits on the only map that guild holds. A view that printed the player's guild for every owned map, or showed 1 for maps the guild owns and 0 for the rest, would satisfy both assertions.

The gap is in the data, not in the walk through the screens, so I want the same test to run over two data sets. A second test method would have to repeat the goal click, the wait for the PvP map and the warp check just to reach the bidding rows. Turning the fact into a theory keeps that path in one place and runs every existing assertion for both cases. What varies is only what the gap concerns: the second map's owner and the two results. Map 30104 stays as it is, because the warp request and the first tile depend on it.

In the first case the owner fragment is empty, so the entry for 30110 still goes straight from the map ID to the challenger, and the results still read 1, 0. I prefer leaving the field out to sending an explicit zero, since an absent owner is what the test exercises today. The expected rows remain "Lions" and "-" with results "1" and "0".

In the second case the entry for 30110 names guild 9 as owner and the results are 0, 1. The defender column must then read "Lions" and "Wolves"; guild 9 is already expected as "Wolves" in the attacker column, so the name is not a new assumption. The results must read "0" and "1". A view that always filled in the player's guild would give "Lions" twice and fail here, and one that tied the result to ownership by guild 5 would give "1" and "0" and fail too. The attacker names and the bid totals of 1800 and 2500 do not depend on the varied fields, so their expectations stay fixed.

The comments that speak of a second map with no owner and of results 1 then 0 stop being true for every case, so they have to be reworded. The signature of the shared Start helper is untouched, which matters because the guild screen tests call it with two arguments. The full walk now runs twice in one process; the setup probably resets enough for that, as it already serves several tests, but it is worth confirming that the second case sees its own map reply and not the previous one.

@@ -67,17 +67,25 @@
         DailyGoals.SetValue(null, null);
     }
 
-    [Fact]
-    public void J13_TerritoryBidding()
+    /// <summary>
+    /// The cases differ only in the second map's owner and in the two bid results. The first
+    /// leaves the owner field out of the reply; the second gives the map to the rival guild and
+    /// swaps the results, so neither column can be right by following the player's own guild.
+    /// </summary>
+    [Theory]
+    [InlineData("", "-", 1, 0)]
+    [InlineData("'m_dwOwnerGangID': 9, ", "Wolves", 0, 1)]
+    public void J13_TerritoryBidding(string secondOwner, string secondDefender, int firstResult, int secondResult)
     {
         // Replies cover the guild list, guild info, a daily-quest query and the PvP map query; the
         // last argument pushes the guild list and a world-map info on connect. The map reply has
-        // one map owned by guild 5 and challenged by 9, one challenged by 5 with no owner, and bid
-        // results 1 and 0.
+        // one map owned by guild 5 and challenged by 9, one challenged by 5 whose owner depends on
+        // the case, and the two bid results of the case.
         Start(5, GangList + ", " + GangInfo + ", 'CMD_ENLIVEN_QUEST_QUERYCS': [ { 'class': 'CMD_ENLIVEN_QUEST_QUERYSC', 'fields': { "
             + "'m_stQuest': [ { 'm_uiID': 4, 'm_uiCompNums': 1 } ] } } ], 'CMD_QUERY_PVP_MAP_INFOCS': [ { 'class': 'CMD_QUERY_PVP_MAP_INFOSC', 'fields': { "
             + "'m_stGangMaps': { 'm_dwMapStat': 1, 'm_stMaps': [ { 'm_dwMapID': 30104, 'm_dwOwnerGangID': 5, 'm_dwChallengeGangID': 9, 'm_dwBid': 1800 }, "
-            + "{ 'm_dwMapID': 30110, 'm_dwChallengeGangID': 5, 'm_dwBid': 2500, 'm_bCanDrop': 1 } ] }, 'm_abyBidResult': [ 1, 0 ] } } ] ",
+            + "{ 'm_dwMapID': 30110, " + secondOwner + "'m_dwChallengeGangID': 5, 'm_dwBid': 2500, 'm_bCanDrop': 1 } ] }, "
+            + "'m_abyBidResult': [ " + firstResult + ", " + secondResult + " ] } } ] ",
             ", " + Gangs + ", { 'class': 'CMD_WORLDMAP_INFOSC', 'fields': { 'm_dwMainCityID': 20001, 'm_dwCurMapID': 20001, 'm_adwOpenMapIDs': [ 20004 ] } }");
         Host.Execute("open ArmyGroupUI");
         // Waits for the current guild info before starting the daily-goal flow; the later map
@@ -109,12 +117,13 @@
         BiddingItem[] rows = view.List.GetComponentsInChildren<BiddingItem>();
         Assert.Equal(new[] { "Red Valley", "Stone Keep" }, rows.Select(r => r.MapName.text));
         // Attacker and defender names match the challenger and owner guild IDs from the map reply
-        // (9 and 5 for the first map); the map with no owner shows '-'.
+        // (9 and 5 for the first map); the second map shows its owner's name, or '-' when the
+        // reply gives it no owner.
         Assert.Equal(new[] { "Wolves", "Lions" }, rows.Select(r => r.Attack.text));
-        Assert.Equal(new[] { "Lions", "-" }, rows.Select(r => r.Defend.text));
+        Assert.Equal(new[] { "Lions", secondDefender }, rows.Select(r => r.Defend.text));
         Assert.Equal(new[] { "1800", "2500" }, rows.Select(r => r.TotalMoney.text));
-        // Battle results follow m_abyBidResult order, 1 then 0.
-        Assert.Equal(new[] { "1", "0" }, rows.Select(r => r.BattleResult.text));
+        // Battle results follow m_abyBidResult order, whichever guild owns the map.
+        Assert.Equal(new[] { firstResult.ToString(), secondResult.ToString() }, rows.Select(r => r.BattleResult.text));
         Assert.Equal("autobattle_timehl", view.CheckBg1.spriteName);
     }
 
